After a bulk printer change, the response only says whether everything went through and lists error messages. It doesn't say how many printers changed or which ones were refused, and ids that match no printer vanish silently. The response should also give the number updated, the refused ids and the ids with no printer, while the existing success and errors values keep their meaning.

The bulk update action walks the printers that PrintersOf returns, applies the chosen profile, account and model, and merges every update result into one ValidateResult. The JSON it sends back has only success and errors, so the link between a message and its printer is lost at the merge. PrintersOf also filters out every id for which GetPrinterById gives null, so the action never learns that such an id was requested.

Take the list "4,9,12", where 9 matches no printer and the service refuses 12. Today the answer carries the messages for 12 and says nothing at all about 9, nor that 4 did change. With the new behaviour the same request also returns an updatedCount of 1, failedIds holding 12 and unknownIds holding 9. For the list "9" alone, the present loop body never runs, and the reply is probably a plain success, since nothing was merged into the fresh result. Afterwards that reply also has an updatedCount of 0 and 9 under unknownIds, which is enough for a page to tell the user that nothing happened.

To report a missing printer, the action has to hold the id as well as the lookup result. I could compare the requested ids with the DeviceId of the printers PrintersOf returns, but that relies on DeviceId always equalling the id passed to GetPrinterById. Walking the ids themselves avoids that assumption. So I move the splitting and parsing into a small helper, IdsOf, and let PrintersOf build on it; its result is still the found printers in list order. I keep refused and unknown ids apart because they call for different responses: a refused printer has error messages to read, while an unknown one probably means the selection is stale.

I deliberately leave success alone when ids are unknown. Turning it false would change the outcome for a script that sends such a list today, and there would be no message in errors to explain it. The additional values sit beside the existing ones, so a reader of success and errors is unaffected. IdsOf parses the whole list before the loop starts, so a non-numeric id still throws before any printer is updated. One ordering detail does shift: each printer is now loaded just before its own update instead of all of them up front, so a lookup that throws midway can leave earlier printers already changed. An exception from the update call can already do that today, so I accept it. An id listed twice is still processed twice, and counts twice.

Tests should pin down the mixed list above with a stubbed service, checking all five values, plus a null or empty list, which should give a count of 0 and two empty lists. One more should send an unknown id beside a good one and confirm that success stays true. I rely on the update result exposing Success just as the merged result does; that is probably the same type, but compiling will settle it.

@@ -379,14 +379,35 @@
         public ActionResult BulkPrinterUpdate(BulkPrinterUpdateViewModel toUpdate)
         {
             var result = new ValidateResult();
-            foreach (var printer in PrintersOf(toUpdate.SerializedPrinterIdList))
-            {
+            var updatedCount = 0;
+            var failedIds = new List<int>();
+            var unknownIds = new List<int>();
+            foreach (var id in IdsOf(toUpdate.SerializedPrinterIdList))
+            {
+                var printer = _printerService.GetPrinterById(id);
+                if (printer == null)
+                {
+                    unknownIds.Add(id);
+                    continue;
+                }
                 if (toUpdate.NewPrinterProfile > 0) printer.PrintProfileId = toUpdate.NewPrinterProfile;
                 if (!string.IsNullOrEmpty(toUpdate.Account)) printer.AccountNo = toUpdate.Account;
                 if (!string.IsNullOrEmpty(toUpdate.Model)) printer.ManufacturerModel = toUpdate.Model;
-                result.Merge(_printerService.Update(printer));
-            }
-            return Json(new { success = result.Success, errors = result.Errors.Select(e => e.Message) });
+                var printerResult = _printerService.Update(printer);
+                result.Merge(printerResult);
+                if (printerResult.Success) updatedCount++;
+                else failedIds.Add(id);
+            }
+            // success and errors cover only the printers that were found; ids with no printer are
+            // listed apart in unknownIds.
+            return Json(new
+            {
+                success = result.Success,
+                errors = result.Errors.Select(e => e.Message),
+                updatedCount,
+                failedIds,
+                unknownIds
+            });
         }
 
         [HttpGet]
@@ -590,7 +611,15 @@
         /// </summary>
         private List<Models.Printer> PrintersOf(string serializedIds)
         {
-            return (serializedIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => _printerService.GetPrinterById(int.Parse(id))).Where(p => p != null).ToList();
+            return IdsOf(serializedIds).Select(id => _printerService.GetPrinterById(id)).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// The ids of a list separated by commas, in the order of the list.
+        /// </summary>
+        private static List<int> IdsOf(string serializedIds)
+        {
+            return (serializedIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id)).ToList();
         }
 
 #endif
